An RPC method that declares its RemoteSource parameter anywhere but after the caller's arguments can be created but fails when executed. The constructor taking a Component looks at argument types but says nothing when one is wrong, so the mistake only surfaces at execution, possibly on another peer.

Wanted: the source is filled in wherever it is declared, and that constructor rejects a wrongly typed argument immediately. On execution, an omitted argument without a default should give an error naming the parameter, and surplus arguments should always be reported as a count mismatch. Valid calls must keep working.

I start from the two places that judge arguments, because they disagree. ValidateArguments leaves RemoteSource parameters out when it compares counts, so it treats the source as something the caller never supplies. FormatArguments pairs each argument with parameters[i++], the full list, and throws if that slot is a RemoteSource. A method that puts the source first or in the middle therefore satisfies the first rule and breaks the second.

Take a method M(RemoteSource s, int a) called with the single argument 5. At construction paramTypes has one entry and argsArray has one entry, so the count is accepted. At execution the argument 5 meets parameters[0], which is the RemoteSource, and the result is an ArgumentException saying "Argument 0 of M cannot be supplied by the caller". The message is misleading too, since the caller supplied only the int.

The validation loop has the same indexing slip and a second problem. It reads parameters[i] from the unfiltered list, so for M it compares 5 with the RemoteSource parameter. That goes unnoticed only because the innermost block, the one entered when the type is not assignable, is empty. The loop does the work of checking and then discards the answer.

So for N(int a) called with the string "five", construction succeeds. The complaint comes later from FormatArguments as "Argument 0 of N does not match expected type Int32". When the RPC is sent rather than run locally, that point is probably on the receiving peer, far from the line that passed the string. RemoteContext constructs an RPC from its args just before it builds a packet, so a check in the constructor stops the mistake before anything is sent.

Simply putting a throw into the empty block would be wrong. With the present indexing it would reject M with 5, which is a legitimate call, and it would not know that an int is acceptable for an enum parameter, which FormatArguments allows because RPC encodes enums as ints. Both sides need one definition of which parameters the caller fills and one definition of what fits a parameter.

I therefore introduce two small predicates. IsSourceParameter answers whether a parameter is filled in by the receiver. AcceptsArgument takes over the type rule from FormatArguments: null fits reference types and nullable value types, a non-null value must be assignable, and an int also fits an enum. Written this way the null case becomes its own branch, and the assignability fallback that compares a type with itself is no longer needed. The outcome for each kind of argument is what the existing condition gives.

The mismatch error is shared as well, through ArgumentMismatch, so the constructor and the execution path give the same text. Its index counts the caller's arguments, which matches how someone reads their own call. For methods with the source last, that is the same number as today.

FormatArguments then turns around: it walks the parameters instead of the arguments. A source parameter yields the context and consumes nothing; any other parameter takes the next argument. M with 5 now yields the context and then 5. A method (int a, RemoteSource s, int b) called with 1 and 2 yields 1, the context, 2. The common shape with the source last produces the same list as now, and the separate loop that fills the tail has no work left.

I considered requiring the source to be the last parameter and throwing for any other order. It would be a smaller change, but the count rule already says the position does not matter, and (int a, RemoteSource s, string b = "x") with one argument works today through the tail loop. Forbidding it would break a valid method, while walking the parameters keeps it and covers the rest.

The caller must still never be able to provide the source. With the new walk no argument can land in a RemoteSource slot, because that branch never reads args. What remains is the surplus case: (int a, RemoteSource s) with two arguments currently fails with the "cannot be supplied by the caller" text. It now fails the count check at the top, still as an ArgumentException but with the count message. That check runs before anything is yielded, so excess arguments are reported ahead of any type mismatch.

Omitted arguments need care too. The tail loop yields DefaultValue for any non-source parameter left over, and reflection returns DBNull for a parameter that declares no default. P(int a, int b) reached with only 1 therefore yields 1 and DBNull, which the invocation can only reject with a conversion error about a type nobody passed; an object parameter would even receive the DBNull silently. Checking HasDefaultValue first lets the error name the parameter b. Parameters with real defaults keep receiving them.

I leave the constructor's count rule as it is: every non-source parameter must be given, defaults included, and the plain Exception with its current text stays. Loosening it would put shorter argument lists into packets, and whether the encoding copes with that is a separate question. The type failure there is an ArgumentException, which still satisfies anyone catching Exception. The UnresolvedComponent constructors stay unchecked, as the comment says, and I extend that comment to say where their arguments do get checked.

Two things deserve checking. A reference argument that cannot be resolved yet probably comes back as null at construction; AcceptsArgument lets null through for reference types, so such calls should not start failing. The packet reader also probably chooses argument types from the method's parameters, and I have to confirm that it skips the source in any position. If it does not, a source in the middle works only for local execution. I should also look for callers that rely on a loosely typed value, such as an int for a float, being converted in transit, since the constructor now refuses them.

Tests should pin down the source in first, middle and last position with the exact values the method receives, and "five" for an int failing in the constructor with the mismatch text. They should also cover an int for an enum and null for a string and an int? being accepted, and null for an int being refused. For execution through an UnresolvedComponent, they need a defaulted parameter being filled, a required one being named in the error, and a surplus argument giving the count message. FormatArguments stays a lazy iterator, so those errors still surface when the argument list is enumerated.

@@ -41,8 +41,9 @@
             Component = component;
             foreach (var arg in args)
                 AddArg(arg);
-            // Only this constructor validates; the UnresolvedComponent constructors store
-            // arguments unchecked.
+            // Only this constructor validates the argument count and types up front; the
+            // UnresolvedComponent constructors store arguments unchecked, and theirs are checked
+            // when FormatArguments matches them to the parameters.
             ValidateArguments();
         }
 
@@ -58,25 +59,18 @@
             
             // RemoteSource parameters are excluded because the receiving side fills them in; e.g.
             // a method (int a, RemoteSource s) expects exactly one argument.
-            var paramTypes = parameters.Where(x => x.ParameterType != typeof(RemoteSource)).Select(x => x.ParameterType.Name).ToArray();
+            var suppliedParams = parameters.Where(x => !IsSourceParameter(x)).ToArray();
             
-            if (paramTypes.Length != argsArray.Length)
+            if (suppliedParams.Length != argsArray.Length)
             {
                 throw new Exception("Arguments count does not match Expected arguments count");
             }
 
             for (int i = 0; i < argsArray.Length; i++)
             {
-                var paramInfo = parameters[i];
-                var arg = argsArray[i];
-
-                if (arg != null || !paramInfo.ParameterType.IsValueType() || Nullable.GetUnderlyingType(paramInfo.ParameterType) != null)
-                {
-                    if (!paramInfo.ParameterType.IsAssignableFrom(arg?.GetType() ?? paramInfo.ParameterType))
-                    {
-
-                    }
-                }
+                // Indexes the filtered list, so a RemoteSource parameter never shifts the pairing.
+                if (!AcceptsArgument(suppliedParams[i], argsArray[i]))
+                    throw ArgumentMismatch(method, i, suppliedParams[i]);
             }
         }
 
@@ -167,6 +161,34 @@
             set => UnresolvedComponent = new UnresolvedComponent(value);
         }
 
+        /// <summary>
+        /// RemoteSource parameters are filled in by the receiving side and never by the caller.
+        /// </summary>
+        static bool IsSourceParameter(ParameterInfo parameter) => parameter.ParameterType == typeof(RemoteSource);
+
+        /// <summary>
+        /// Tells whether a resolved argument can be passed to the parameter. Null is accepted for
+        /// reference and nullable types only.
+        /// </summary>
+        static bool AcceptsArgument(ParameterInfo parameter, object arg)
+        {
+            var type = parameter.ParameterType;
+            if (arg == null)
+                return !type.IsValueType() || Nullable.GetUnderlyingType(type) != null;
+            if (type.IsAssignableFrom(arg.GetType()))
+                return true;
+            // Enums handling, since RPC encodes them as ints
+            return type.IsEnum() && arg is int;
+        }
+
+        /// <summary>
+        /// The index counts the caller's arguments, so RemoteSource parameters are not included.
+        /// </summary>
+        static ArgumentException ArgumentMismatch(MethodInfo methodInfo, int index, ParameterInfo parameter)
+        {
+            return new ArgumentException($"Argument {index} of {methodInfo.Name} does not match expected type {parameter.ParameterType.Name}");
+        }
+
         void AddArg(object obj) => unresolvedArguments.Add(BitStream.CreateUnresolvedReference(obj));
         public void Execute(IChannel source)
         {
@@ -223,49 +245,40 @@
         }
 
         /// <summary>
-        /// Lazy iterator, so its argument exceptions surface when Execute calls ToArray. It matches
-        /// arguments positionally, then fills any remaining parameters with their default values,
-        /// or with the context for RemoteSource ones. Example: for (int a, string b = "x",
-        /// RemoteSource s) with one argument 5, it yields 5, "x", context.
+        /// Lazy iterator, so its argument exceptions surface when Execute calls ToArray. It walks
+        /// the parameters in order: RemoteSource ones get the context wherever they stand, the
+        /// others take the next argument or, once those run out, their default value. Example:
+        /// for (RemoteSource s, int a, string b = "x") with one argument 5, it yields context, 5,
+        /// "x".
         /// </summary>
         IEnumerable<object> FormatArguments(MethodInfo methodInfo, ParameterInfo[] parameters, RemoteSource context)
         {
+            var args = Args.ToArray();
+            if (args.Length > parameters.Count(x => !IsSourceParameter(x)))
+                throw new ArgumentException($"Arguments count does not match Expected arguments count for {methodInfo.Name}");
             int i = 0;
-            foreach (var arg in Args)
-            {
-                if (i >= parameters.Length)
-                    throw new ArgumentException($"Arguments count does not match Expected arguments count for {methodInfo.Name}");
-                var paramInfo = parameters[i++];
-                if (paramInfo.ParameterType == typeof(RemoteSource))
-                    throw new ArgumentException($"Argument {i - 1} of {methodInfo.Name} cannot be supplied by the caller");
-                // Null is accepted for reference and nullable types; a null for a non-nullable
-                // value type falls through to the conversion check and throws.
-                if ((arg != null || !paramInfo.ParameterType.IsValueType() || Nullable.GetUnderlyingType(paramInfo.ParameterType) != null) && paramInfo.ParameterType.IsAssignableFrom(arg?.GetType() ?? paramInfo.ParameterType))
+            foreach (var paramInfo in parameters)
+            {
+                if (IsSourceParameter(paramInfo))
                 {
-                    // Strictly Typed parameters, no conversion needed
+                    yield return context;
+                    continue;
                 }
-                else
+                if (i >= args.Length)
                 {
-                    bool cannotConvert = true;
-                    // Enums handling, since RPC encodes them as ints
-                    if (paramInfo.ParameterType.IsEnum() && arg is int)
-                        cannotConvert = false;                        
-                    if (cannotConvert)
-                    {
-                        throw new ArgumentException($"Argument {i - 1} of {methodInfo.Name} does not match expected type {paramInfo.ParameterType.Name}");
-                    }
+                    if (!paramInfo.HasDefaultValue)
+                        throw new ArgumentException($"Argument {i} of {methodInfo.Name} is missing and parameter {paramInfo.Name} has no default value");
+                    yield return paramInfo.DefaultValue;
+                    continue;
                 }
+                var arg = args[i];
+                if (!AcceptsArgument(paramInfo, arg))
+                    throw ArgumentMismatch(methodInfo, i, paramInfo);
+                i++;
                 // Resolve the nested RPC parameters
                 if (arg is RPC rpc)
                     rpc.Source = context;                    
                 yield return arg;
-            }
-            for (int j = UnresolvedArguments.Count; j < parameters.Length; j++)
-            {
-                if (parameters[j].ParameterType != typeof(RemoteSource))
-                    yield return parameters[j].DefaultValue;
-                else
-                    yield return context;
             }
         }
 
